Every piece of the run track is laid out identically: five coins on the middle lane, then the soldier spawner, skill pickup and daily character spot on the middle lane, and the car always on the right lane. The gold-coin level is only one short row of coins. Whichever piece the track swaps in, the run looks and plays the same, and each difficulty has only two pieces. I want each difficulty to have three pieces, each with its own lanes and coin rows. The gold-coin level should weave coins across all three lanes. The tutorial piece and the first easy piece should stay exactly as they are today.

Today `Level` builds every piece of the track the same way. A loop places five `InitGoldCoin` spots at 3 to 7 degrees ahead with across 0, which is the middle lane. On the track's own pieces, the ones that get a soldier, it puts the soldiers at 15 degrees, the skill at 20 and the prop spot at 25, all with across 0. The car goes at 30 degrees with its `heroPoint` at 20 and `targetPoint` at 27, all with across 3f, which is the right lane. The only thing that differs between `level0a` and `level2b` is the name. The difficulty lists are filled by hand, two `Level` calls each. The gold-coin level is one call with a single row of five coins. Whatever piece the map manager picks, the hero meets the same pattern.

The cause is that `Level` has no input describing a layout. Its only inputs are the map, the name and the two prefabs, so there is nothing to vary. A second, smaller gap: the lane width of 3 is written out as a literal in three places, the boss's points, the hero's points and the car spots. Nothing ties the coin and car lanes on the pieces to the lanes the hero actually switches between.

I will give the file one lane width, `Lane`, set to 3f. The boss's and hero's `pointL`/`pointR` will use `-Lane` and `Lane`, and every across on a level piece will be a lane index times `Lane`. Indices run from -1 (left) through 0 (middle) to 1 (right), matching the signs of `pointL` and `pointR`. The hero's and boss's points keep the same values, -3f and 3f, so those scenes are unchanged. From then on, "lane 1" on a piece and `pointR` on the hero are the same place by construction.

For the layouts I will use a small nested class in this file rather than a growing parameter list on `Level`. It holds the piece's name, an array of coin lanes (one entry per row), and the lanes of the soldiers, the skill, the prop spot and the car. The defaults are one middle row, middle lanes for the three spots and the right lane for the car. `new Layout { name = "level0a" }` is therefore exactly today's piece. A table of these layouts, one entry per piece, then says in one place what the track contains.

I considered giving every spot its own degree as well as its lane. The degrees 15, 20, 25 and 30, and the offsets of the car's two points, probably matter to how `CarMove` and the spawners time themselves. Moving them risks breaking the car's approach. Varying only lanes keeps the car and its two points in the same relation to each other. Only the car's lane changes, and the car, `heroPoint` and `targetPoint` all share it. Coin rows follow one another: row r starts at 3 + 6r degrees and holds five coins, so each row begins one degree after the previous one ends.

That spacing sets a limit. On track pieces the soldiers sit at 15 degrees, and a third row would run from 15 to 19, on top of them. So the table keeps track pieces to at most two rows, covering 3–7 and 9–13. The gold-coin level has no soldiers, so its five rows cover 3 through 31 degrees.

Coin spot names keep counting across rows as `"coins" + (row * 5 + i)`. A single-row piece still gets `coins0` to `coins4`, as today. A two-row piece gets `coins0` to `coins9`.

Here is level1b under the current lines: `coins0`..`coins4` at 3..7 degrees with across 0f, so radius 100, and the car at 30 degrees with across 3f. Under the new table it has coin lanes {-1, 0}. `coins0`..`coins4` land at 3..7 degrees with across -3f, so `Spot` rotates (0, 0, 97) by -3 to -7 degrees. `coins5`..`coins9` land at 9..13 degrees with across 0f. The skill moves to across -3f and the prop spot to 3f. The car stays on lane 1 at across 3f. The gold-coin level today is five coins at 3..7 degrees on the middle lane. With lanes {0, -1, 0, 1, 0} it becomes 25 coins: middle, left, middle, right, middle, ending at 31 degrees.

The difficulty lists are no longer written out by hand. A helper takes every layout whose name starts with "level0", "level1" or "level2" and builds them in table order. `level0` then gets level0a, level0b and level0c, each with the soldier prefab. `map.goldCoinMap` takes the "goldCoinMap" entry and turns the list into an array, because that field is an array where the difficulty lists are `List<GameObject>`.

The Linq `Select` has side effects, since each `Level` call creates objects and prefabs, so `ToList` must force it once, in table order. `System.Linq` is already imported.

The prefix match has a known weakness: "level1" would also match a future "level10". The current names have no such collision, and a caller building the lists from the table can avoid it.

The tutorial piece keeps its own call with a default layout named "teachLevel". It keeps its single middle row, and its `tag_level01` tag is set right after, as today.

Creation order inside `BuildTrack` stays the same: teach map, teach level, maps, the three difficulties, the gold-coin map, then the test levels. Each difficulty now creates one more piece, and with it one more set of skill and prop prefabs. Those are probably collected and detached by `Fill` just as the existing ones are, since `Level` registers them through `Prefab`.

Adding a third piece per difficulty changes how many entries `MapManager` sees in `level0`, `level1` and `level2`. It probably chooses among whatever the lists hold, but I still need to check that it does not assume exactly two. `Level`'s signature changes from taking a name to taking a layout. It is private to this file and every call to it is in `BuildTrack`, so nothing outside depends on it. `Obj`, `Login` and `Art` keep their signatures, so loading either scene and building the contact objects work as before.

The doc comment on `Level` currently says coins sit "on the middle lane", which will no longer be true. It has to say that rows follow one another on their own lanes and that the spots and the car each stand on their piece's lane. The new constant and the layout class each need a comment saying which index is which lane.

A test should pin down several things. The tutorial piece and `level0a` must produce exactly today's spots: five coins at 3..7 degrees across 0, and the car and its points at across 3. Every track piece must have its coin spots before 15 degrees. The car, `heroPoint` and `targetPoint` must share one across value on every piece. Each difficulty list must hold three pieces named a, b and c in that order. The gold-coin level must hold 25 coin spots, with across values following 0, -3, 0, 3, 0 row by row. Checking across as the distance of each spot's position from the origin minus `Radius` makes these checks independent of the degree.

@@ -11,6 +11,10 @@
 {
 	/// <summary>The radius of the round track the hero runs around the world origin on.</summary>
 	const float Radius = 100f;
+
+	/// <summary>The distance across from one lane to the next: the hero's and the boss's lane points and the things on
+	/// the level pieces stand this far apart.</summary>
+	const float Lane = 3f;
 
 	static readonly List<GameObject> prefabs = new List<GameObject>();
 
@@ -191,9 +195,9 @@
 		manager.anmationBoss.gameObject.AddComponent<Animation>();
 		manager.speed_dash = 20f;
 		manager.speed_fail = 10f;
-		manager.pointL = Point(p, "bossPointL", -3f, Radius, 0f);
+		manager.pointL = Point(p, "bossPointL", -Lane, Radius, 0f);
 		manager.pointI = Point(p, "bossPointI", 0f, Radius, 0f);
-		manager.pointR = Point(p, "bossPointR", 3f, Radius, 0f);
+		manager.pointR = Point(p, "bossPointR", Lane, Radius, 0f);
 		manager.pointFont = Point(p, "bossPointFont", 0f, Radius, 0f, -10f);
 		manager.pointBack = Point(p, "bossPointBack", 0f, Radius, 0f, 12f);
 		manager.pointWin = Point(p, "bossPointWin", 0f, Radius, 0f, 2f);
@@ -209,9 +213,9 @@
 		// The pose the Player is put back to before each run and for the gold-coin level: fixed at the start line.
 		action.initPoint = Obj("initPoint", null).transform;
 		action.roleDefultRotate = Point(p, "roleDefultRotate", 0f, Radius, 0f);
-		action.pointL = Point(p, "pointL", -3f, Radius, 0f);
+		action.pointL = Point(p, "pointL", -Lane, Radius, 0f);
 		action.pointI = Point(p, "pointI", 0f, Radius, 0f);
-		action.pointR = Point(p, "pointR", 3f, Radius, 0f);
+		action.pointR = Point(p, "pointR", Lane, Radius, 0f);
 		action.groundHeight = Point(p, "groundHeight", 0f, Radius, 0f);
 		action.floorHeight = Point(p, "floorHeight", 0f, Radius, 2f);
 		action.figureFloorPoint = Point(p, "figureFloorPoint", 0f, Radius, 2f);
@@ -263,14 +267,20 @@
 		Transform m = mapRoot.transform;
 		// The tutorial pieces are the first ones the track swaps out: the first tag_map01 and tag_level01 pieces.
 		map.teachMap = Obj("teachMap", m, "tag_map01", false);
-		map.teachLevel = Level(m, "teachLevel", coin);
+		map.teachLevel = Level(m, new Layout { name = "teachLevel" }, coin);
 		map.teachLevel.tag = "tag_level01";
 		map.maps = new List<GameObject> { Obj("map1", m, null, false), Obj("map2", m, null, false), Obj("map3", m, null, false) };
-		map.level0 = new List<GameObject> { Level(m, "level0a", coin, soldier), Level(m, "level0b", coin, soldier) };
-		map.level1 = new List<GameObject> { Level(m, "level1a", coin, soldier), Level(m, "level1b", coin, soldier) };
-		map.level2 = new List<GameObject> { Level(m, "level2a", coin, soldier), Level(m, "level2b", coin, soldier) };
-		map.goldCoinMap = new[] { Level(m, "goldCoinMap", coin) };
+		map.level0 = Levels(m, "level0", coin, soldier);
+		map.level1 = Levels(m, "level1", coin, soldier);
+		map.level2 = Levels(m, "level2", coin, soldier);
+		map.goldCoinMap = Levels(m, "goldCoinMap", coin).ToArray();
 		map.testLevel = new[] { Obj("testLevel0", m, null, false), Obj("testLevel1", m, null, false), Obj("testLevel2", m, null, false) };
+	}
+
+	/// <summary>The pieces of the layouts whose names start as given, built in the order the layouts list them.</summary>
+	static List<GameObject> Levels(Transform map, string prefix, GameObject coin, GameObject soldier = null)
+	{
+		return layouts.Where(l => l.name.StartsWith(prefix)).Select(l => Level(map, l, coin, soldier)).ToList();
 	}
 
 	/// <summary>The daily characters, the wing and the box that PropShow places, one prefab each.</summary>
@@ -279,27 +289,59 @@
 	/// <summary>The skill pickups that SkillShow places, with the tags the hero knows them by.</summary>
 	static readonly string[] skillPrefabs = { "superBig", "superSmall", "superSuction", "superJump", "superFly" };
 
-	/// <summary>A level piece: a row of coins a few degrees ahead on the middle lane, and on the track's own
-	/// pieces a soldier spawner, a skill pickup, the daily character spot and a car that drives at the hero once it
-	/// passes the car's trigger, further on.</summary>
-	static GameObject Level(Transform map, string name, GameObject coin, GameObject soldier = null)
-	{
-		GameObject level = Obj(name, map, null, false);
-		for (int i = 0; i < 5; i++)
-			Spot(level, "coins" + i, 3f + i, 0f).AddComponent<InitGoldCoin>().coinPrefab = coin;
+	/// <summary>How a level piece is laid out: the lanes, -1 the left, 0 the middle and 1 the right one, that its coin
+	/// rows follow one after another, and those its soldier spawner, skill pickup, daily character spot and car stand on.</summary>
+	class Layout
+	{
+		public string name;
+		public int[] coinLanes = { 0 };
+		public int soldierLane;
+		public int skillLane;
+		public int propLane;
+		public int carLane = 1;
+	}
+
+	/// <summary>The track's own pieces by difficulty, three of each, laid out on lanes of their own so that no two run
+	/// alike, and the gold-coin level, whose coins weave across all three lanes. The track's pieces take at most two
+	/// coin rows, which end before the soldiers.</summary>
+	static readonly Layout[] layouts =
+	{
+		new Layout { name = "level0a" },
+		new Layout { name = "level0b", coinLanes = new[] { -1 }, carLane = -1 },
+		new Layout { name = "level0c", coinLanes = new[] { 1 }, skillLane = 1, carLane = -1 },
+		new Layout { name = "level1a", coinLanes = new[] { 0, 1 }, soldierLane = 1, carLane = -1 },
+		new Layout { name = "level1b", coinLanes = new[] { -1, 0 }, skillLane = -1, propLane = 1 },
+		new Layout { name = "level1c", coinLanes = new[] { 1, -1 }, soldierLane = -1, skillLane = 1, carLane = 0 },
+		new Layout { name = "level2a", coinLanes = new[] { -1, 1 }, soldierLane = 1, skillLane = -1, propLane = 1, carLane = 0 },
+		new Layout { name = "level2b", coinLanes = new[] { 1, 0 }, soldierLane = -1, propLane = -1, carLane = -1 },
+		new Layout { name = "level2c", coinLanes = new[] { 0, -1 }, skillLane = 1, propLane = -1 },
+		new Layout { name = "goldCoinMap", coinLanes = new[] { 0, -1, 0, 1, 0 } },
+	};
+
+	/// <summary>A level piece laid out as given: rows of five coins a few degrees ahead, each on its lane and starting a
+	/// degree after the last one ends, and on the track's own pieces a soldier spawner, a skill pickup, the daily
+	/// character spot and a car that drives at the hero once it passes the car's trigger, further on, each on its lane.</summary>
+	static GameObject Level(Transform map, Layout layout, GameObject coin, GameObject soldier = null)
+	{
+		GameObject level = Obj(layout.name, map, null, false);
+		for (int row = 0; row < layout.coinLanes.Length; row++)
+			for (int i = 0; i < 5; i++)
+				Spot(level, "coins" + (row * 5 + i), 3f + row * 6f + i, layout.coinLanes[row] * Lane).AddComponent<InitGoldCoin>().coinPrefab = coin;
 		if (soldier == null)
 			return level;
-		Spot(level, "soldiers", 15f, 0f).AddComponent<InitSoldier>().ggv_soldierPerfab = soldier;
-		SkillShow skill = Spot(level, "skill", 20f, 0f).AddComponent<SkillShow>();
+		Spot(level, "soldiers", 15f, layout.soldierLane * Lane).AddComponent<InitSoldier>().ggv_soldierPerfab = soldier;
+		SkillShow skill = Spot(level, "skill", 20f, layout.skillLane * Lane).AddComponent<SkillShow>();
 		foreach (string prefab in skillPrefabs)
 			typeof(SkillShow).GetField(prefab).SetValue(skill, Prefab(prefab, "tag_" + (prefab == "superSuction" ? "superCoin" : prefab)));
-		PropShow prop = Spot(level, "prop", 25f, 0f).AddComponent<PropShow>();
+		PropShow prop = Spot(level, "prop", 25f, layout.propLane * Lane).AddComponent<PropShow>();
 		foreach (string prefab in propPrefabs)
 			typeof(PropShow).GetField(prefab).SetValue(prop, Prefab(prefab, prefab.StartsWith("font") ? "tag_Font" : prefab == "drillPrefab" ? "tag_drill" : "tag_box"));
-		GameObject car = Spot(level, "car", 30f, 3f);
+		// The car and its two points share the car's lane.
+		float across = layout.carLane * Lane;
+		GameObject car = Spot(level, "car", 30f, across);
 		CarMove move = car.AddComponent<CarMove>();
-		move.heroPoint = Spot(level, "heroPoint", 20f, 3f).transform;
-		move.targetPoint = Spot(level, "targetPoint", 27f, 3f).transform;
+		move.heroPoint = Spot(level, "heroPoint", 20f, across).transform;
+		move.targetPoint = Spot(level, "targetPoint", 27f, across).transform;
 		move.carPoint = car.transform;
 		GameObject trigger = Obj("carTrigger", car.transform);
 		trigger.AddComponent<MeshFilter>();
